The profit and loss report gives the caller a credit list and a debit list but never says what the firm earned or lost. Anyone showing the statement has to total both sides and work out the difference, and each place that does so can get a different answer. We want a balanced form of the report that callers can request: the difference appears as "Net Profit" on the debit side or "Net Loss" on the credit side, without an account code, so both sides total the same. No such entry appears when the sides already agree. The existing report must stay exactly as it is.

What the report does today is hand over two lists and stop there. GetProfitAndLossData fills mCreditList and mDebitList, puts them into the container with credit first and debit second, and serializes the container. Nothing between the filling and the AddCollection call looks at the amounts, so the one figure a profit and loss statement exists to show, the net result, is left to whoever receives the response.

That is awkward because the calculation has a few traps that each receiver would have to avoid alone. A side can arrive as null instead of as an empty list, as the comment above AddCollection says. The amounts are read through BLLConverter.GetDouble, so a plain sum carries binary rounding noise. And the receiver must know which side the balancing figure belongs on. This class has both complete lists in hand at the same moment, which makes it the natural place to settle all three once.

I do not want to add the entry to what GetProfitAndLossData returns. Any screen or printout that already totals the lists would suddenly count an extra row, and one that works out its own profit would show zero. So the balanced form becomes a second public method, GetBalancedProfitAndLossData, with the same parameter object and the same return type. The existing body moves into a private BuildProfitAndLossData with a flag, and GetProfitAndLossData passes false, which leaves its lists untouched.

The alternative the code suggests is a third collection in the container holding just the net figure. I prefer an entry inside the lists. The container keeps its shape of two collections in a fixed order, the receiver reads the entry as the same ProfitAndLossAccountsSC it already handles, and a two-sided statement traditionally shows the result this way: profit is written on the debit side and loss on the credit side, so that both columns end on the same total.

The rule itself is short. The net result is the credit total minus the debit total. Above zero, the debit list gains an entry named Net Profit with that amount. Below zero, the credit list gains an entry named Net Loss with the amount negated, so it is shown as a positive number like the rows beside it. At exactly zero neither list is touched, because a row reading zero would only suggest a result that is not there.

Take credits of 1000 and 250.5 against a single debit of 900. Today the caller receives two credit entries and one debit entry, and has to find out for itself that the sides differ by 350.5. In the balanced form the credit list is the same, while the debit list ends with Net Profit at 350.5, so both sides come to 1250.5. Swap the sides and the credit list ends with Net Loss at 350.5 instead.

The second example concerns the arithmetic. With one credit of 0.3 and debits of 0.1 and 0.2, adding the debits as doubles gives slightly more than 0.3, and a sign test on the difference would report a tiny loss on a statement that balances. GetTotal therefore converts each NBALANCE to decimal before adding. The conversion brings each amount back to its short decimal form, the debits add up to 0.3 exactly, the difference is zero and no entry appears. I choose this over rounding the difference because rounding would need a fixed number of decimals, and nothing here tells me how many the firm's currency uses.

The null lists need care in two spots. GetTotal counts a missing list as zero. When the balancing entry belongs on a side that has no list, AddNetResultEntry creates one to hold it. A period with income and no expenses thus yields a debit list whose only entry is Net Profit. If both tables are empty, both totals are zero and both lists stay null, the same as in the plain report. The comment above AddCollection has to say this, since an empty table alone no longer means that its list is null.

The new entry carries an empty CACCOUNTCODE. It is not a ledger account, and inventing a code for it could clash with a real one or send a drill-down to an account that does not exist. The blank code also gives a receiver a simple way to tell the balancing entry from account rows without comparing names. The entry is always added last, so the account rows keep the order in which they were filled.

One assumption rests on the data access side and still has to be checked. Subtracting the debit total from the credit total is right only if both tables carry their balances as positive amounts on their own side. Separate credit and debit tables make that the probable convention, but if credit balances come through as negative numbers, the sign has to be turned before this method is put to use. The plain report is unaffected either way.

Besides the code, the description at the top of the file should mention the second form, as it otherwise claims that the two mapped lists are all there is. The new method probably also has to be exposed by whatever service layer sits above this class before a client can request it. That is a separate step, and until it happens nothing changes for anyone.

A test should pin down the profit and the loss case, including the side, the name, the blank code and the positive amount, and should check that the two sides then total the same. It should cover the 0.3 against 0.1 and 0.2 case, a side without rows that gains the entry, and two empty sides that both stay null. Finally, it should call GetProfitAndLossData on an unbalanced set and confirm that no net entry appears.

@@ -2,7 +2,8 @@
  * Produces the profit and loss report as two account lists. The DAL returns a DataSet for one
  * firm, financial year, date range and branch. Its "TblCredit" and "TblDebit" tables are each
  * mapped to code, name and balance entries. The credit list and then the debit list go into one
- * ListContainer, which is serialized for the caller.
+ * ListContainer, which is serialized for the caller. The balanced form of the report also adds the
+ * net profit or net loss as a last entry, so that both lists have the same total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     public sealed class ProfitAndLossAccountsBLL
     {
         /// <summary>
+        /// Name of the balancing entry on the debit side when the credits exceed the debits.
+        /// </summary>
+        private const string NetProfitName = "Net Profit";
+
+        /// <summary>
+        /// Name of the balancing entry on the credit side when the debits exceed the credits.
+        /// </summary>
+        private const string NetLossName = "Net Loss";
+
+        /// <summary>
         /// The user passed to the ReportProfitLossDAL on each call. It is set only by the
         /// constructor.
         /// </summary>
@@ -29,7 +40,24 @@
             this.CurrUserObject = vCurrUserObject;
         }
 
+        /// <summary>
+        /// Returns the credit and debit accounts only, without a net result.
+        /// </summary>
         public ServiceResponse GetProfitAndLossData(ProfitAndLossAccountsParam vProfitAndLossAccountsParam)
+        {
+            return BuildProfitAndLossData(vProfitAndLossAccountsParam, false);
+        }
+
+        /// <summary>
+        /// Returns the same accounts, with the net profit added to the debit list or the net loss
+        /// added to the credit list. Nothing is added when both sides already agree.
+        /// </summary>
+        public ServiceResponse GetBalancedProfitAndLossData(ProfitAndLossAccountsParam vProfitAndLossAccountsParam)
+        {
+            return BuildProfitAndLossData(vProfitAndLossAccountsParam, true);
+        }
+
+        private ServiceResponse BuildProfitAndLossData(ProfitAndLossAccountsParam vProfitAndLossAccountsParam, bool vAddNetResult)
         {
             ServiceResponse mServiceResponse = null;
             DataSet mDataset = null;
@@ -51,13 +79,43 @@
             mCreditList = FillCreditList(mDataTableTblCredit);
             mDebitList = FillmDebitList(mDataTableTblDebit);
 
+            if (vAddNetResult)
+            {
+                decimal mNetResult = GetTotal(mCreditList) - GetTotal(mDebitList);
+
+                // The entry goes on the smaller side, always as a positive amount.
+                if (mNetResult > 0)
+                    mDebitList = AddNetResultEntry(mDebitList, NetProfitName, mNetResult);
+                else if (mNetResult < 0)
+                    mCreditList = AddNetResultEntry(mCreditList, NetLossName, -mNetResult);
+            }
+
             // The credit list is always the first collection and the debit list the second. Either
-            // one may be null when its table had no rows.
+            // one may be null when its table had no rows and it received no net result entry.
             mListContainer.AddCollection(mCreditList, mDebitList);
 
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
             return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Adds the balancing entry at the end of the list and returns the list. A new list is
+        /// created when the side had no accounts. The account code stays empty because the entry is
+        /// not a ledger account.
+        /// </summary>
+        private List<ProfitAndLossAccountsSC> AddNetResultEntry(List<ProfitAndLossAccountsSC> vPandLList, string vName, decimal vAmount)
+        {
+            List<ProfitAndLossAccountsSC> mPandLList = vPandLList ?? new List<ProfitAndLossAccountsSC>();
+
+            mPandLList.Add(new ProfitAndLossAccountsSC
+            {
+                CACCOUNTCODE = string.Empty,
+                CACCOUNTNAME = vName,
+                NBALANCE = (double)vAmount
+            });
+
+            return mPandLList;
         }
 
         /// <summary>
@@ -101,5 +159,16 @@
 
             return mPandLList;
         }
+
+        /// <summary>
+        /// Totals the balances of one side; a null list counts as zero. The sum is made in decimal
+        /// so that rounding noise does not show up as a tiny profit or loss.
+        /// </summary>
+        private decimal GetTotal(List<ProfitAndLossAccountsSC> vPandLList)
+        {
+            if (vPandLList == null) return 0;
+
+            return vPandLList.Sum(item => (decimal)item.NBALANCE);
+        }
     }
 }
